Bar, Title and Medal each attach a script to an object and then pass it through Named in the same hand-written nested expression, and In_Game_Scene does the same inline. Every new layout piece copies that pairing, and forgetting the Named half leaves a script with empty textures. Attaching a script with its placeholders filled should be one shared step, with identical results for every existing caller.

Three helpers at the end of Kit do the same two things. Bar writes Named(Owner.AddComponent<Progress_Bar>()). Title writes Named(Gui_Texture.gameObject.AddComponent<Gui_Change_Title>()). Medal writes the same expression for Gui_Medal_Texture. In each case the script is added to an object and then handed to Named, which fills its placeholder fields. Only the script type and the owning object change. The nesting is easy to misread, and it is easy to copy without the Named call. That mistake would compile, and the script would draw nothing until someone noticed. In_Game_Scene probably writes the same pattern for Change_Help_Images, so the pairing already reaches past this file.

I want one generic helper that takes the owning GameObject and returns the new script already named. It needs a Component constraint on T so that Owner.AddComponent<T>() compiles. Named itself stays unconstrained and unchanged, because callers pass it scripts they already hold. I give the helper its own name rather than another Named overload. A second Named that takes a GameObject would sit next to Named<T>(T Script). A call like Named(someObject) would then depend on type inference to pick one of two methods with the same name, which is harder to read than a distinct name. I make it public so that layouts such as In_Game_Scene can switch to it later. They keep working unchanged in the meantime.

I considered going further and folding Title and Medal into one helper that also builds the Gui. They differ in the texture they show first: Title_Per for the title, Shadow_Tex for the medal. Medal also passes Button through to Gui, and Title does not. A shared builder would need an out parameter for the Gui_Texture_Pos_Scale or a selector for the starting texture, and that is more ceremony than the three lines it saves. So the two keep their own bodies and only share the attaching step.

The behaviour must not move at all. Every call still adds exactly one component to the same object and runs Named on it before anything reads it. The order is unchanged too: Title and Medal assign Gui_Texture.Tex from the script only after it has been named. Take Kit.Title("Gui_Delete_Record", 383, 130, 600, 150, Prompt_Depth, false). Today it returns a Gui_Change_Title whose Title_Per was filled by Named, and the Gui shows that texture. With the helper it gets the same component, filled the same way, and the same texture is assigned. For Kit.Bar(Bar, 283, 420, 800, 40), the Progress_Bar still lands on Bar with Pos (283, 420) and Size (800, 40).

A test should call Bar, Title and Medal and check four things. Each owner carries one new component of the expected type. The texture fields Named fills are not null. Title's Gui texture is its Title_Per. Medal's Gui texture is its Shadow_Tex. Nothing else in the file calls the old inline form, so no other place needs to change.

@@ -154,10 +154,18 @@
 	}
 
 	/// <summary>
+	/// A T script added to Owner with its Texture2D and Font fields filled by Named; returns the
+	/// script.
+	/// </summary>
+	public static T Add_Named<T> (GameObject Owner) where T : Component {
+		return Named(Owner.AddComponent<T>());
+	}
+
+	/// <summary>
 	/// A Progress_Bar on Owner drawn at (X, Y) with size (W, H).
 	/// </summary>
 	public static Progress_Bar Bar (GameObject Owner, float X, float Y, float W, float H) {
-		Progress_Bar Bar = Named(Owner.AddComponent<Progress_Bar>());
+		Progress_Bar Bar = Add_Named<Progress_Bar>(Owner);
 		Bar.Pos = new Vector2(X, Y);
 		Bar.Size = new Vector2(W, H);
 		return Bar;
@@ -168,7 +176,7 @@
 	/// </summary>
 	public static Gui_Change_Title Title (string Name, float X, float Y, float W, float H, int Depth = 0, bool Enabled = true) {
 		Gui_Texture_Pos_Scale Gui_Texture = Gui(Name, X, Y, W, H, Depth, false, Enabled);
-		Gui_Change_Title Change = Named(Gui_Texture.gameObject.AddComponent<Gui_Change_Title>());
+		Gui_Change_Title Change = Add_Named<Gui_Change_Title>(Gui_Texture.gameObject);
 		Gui_Texture.Tex = Change.Title_Per;
 		return Change;
 	}
@@ -179,7 +187,7 @@
 	/// </summary>
 	public static Gui_Medal_Texture Medal (string Name, float X, float Y, float W, float H, int Depth = 0, bool Button = false, bool Enabled = true) {
 		Gui_Texture_Pos_Scale Gui_Texture = Gui(Name, X, Y, W, H, Depth, Button, Enabled);
-		Gui_Medal_Texture Medal = Named(Gui_Texture.gameObject.AddComponent<Gui_Medal_Texture>());
+		Gui_Medal_Texture Medal = Add_Named<Gui_Medal_Texture>(Gui_Texture.gameObject);
 		Gui_Texture.Tex = Medal.Shadow_Tex;
 		return Medal;
 	}
